When a section shows more than four visible text fields, the mapped material item silently loses every text after the fourth, so a delivery number can vanish from the list. An item that is mapped again for a section with fewer visible text fields can also keep texts from the earlier mapping. Every visible text should reach the item: from the fourth on they should share the fourth slot, separated by a comma and a space, with empty ones left out. A slot with nothing to show, including a missing value, should hold an empty string. Slot order must stay.

The mapping walks through the section's fields and counts, in `i`, the text fields that are not hidden. The count picks the slot: one goes to `TextField1`, two to `TextField2`, and so on up to four. There is no branch for five or more, so a fifth visible text field raises the counter, has its text looked up, and then the text goes nowhere. Nothing signals the loss to the caller or to the person who looks at the list.

At first sight this looks harmless, because only four names are recognised: Name, Owner, Contractor and DeliveryNumber. But a visible text field with any other name also takes a position, with an empty string as its text. One such field ahead of the last known one is enough to push a real value past the end. So the limit is reached by an ordinary combination of known and unknown fields, and what is lost then is data the entry really has.

Take a section whose visible text fields are Name, Owner, Comment, Contractor and DeliveryNumber, and an entry with "Gravel", "North depot", "Mason crew" and "D-17". Under the present lines the slots become "Gravel", "North depot", an empty string and "Mason crew", and "D-17" is dropped. With the new lines the first three are the same and the fourth becomes "Mason crew, D-17".

The second weakness has the same root: a slot is only written when the count reaches it. Suppose an item is first mapped with all four known fields visible and then again with only Name and Contractor visible. Today `TextField1` and `TextField2` become "Gravel" and "Mason crew", while the loop leaves `TextField3` and `TextField4` alone, so they still hold "Mason crew" and "D-17" unless the base mapping clears them. With the new lines both are empty strings. The conflict and sync comparison screens pass in a fresh item each time, so they do not meet stale texts, but `Map` accepts any target and should not depend on that.

I want to separate the two questions the loop answers at once: which texts are visible, and where they go. The loop keeps its condition and its name lookup, but it gathers the texts in a list in section order. Once the list is complete, a small private method spreads it over the four slots. Because that method assigns every slot on every call, leftovers disappear without a separate clearing step, and each slot is set once instead of first being emptied and then filled.

For the overflow I considered not letting unknown names take a position, which would keep four known values within four slots. I reject that because it would move Contractor from the fourth slot to the third in the example above, and column captions probably follow the same order of visible fields. A fifth property on the view item would need changes to that type and to whatever displays it. Sharing the last slot keeps every position as it is and only adds what used to be lost.

Within the shared slot, empty texts have to be left out. Otherwise an unknown fifth field would turn "Mason crew" into "Mason crew, " with a dangling separator. If the fourth field is the unknown one and DeliveryNumber is the fifth, the slot simply holds "D-17". With exactly four visible fields, joining one non-empty text returns that text, so the common case gives the same value as before. The first three slots are not filtered, so an unknown field there still shows as an empty string in its own position.

Missing values need a decision, since the filter reads the length of each text. Today a null Contractor is assigned to its slot as null, although the lines just above turn a missing unit into an empty string. I treat text the same way when it is gathered, so a slot never receives null. This is a visible difference for a caller that compares a slot with null, and so is an empty string in an unused slot of a new item. I still have to check that no binding or comparison depends on null there.

The base mapping runs earlier in `Map`, and I do not rely on it for the slots. If it happens to set one of these properties for an unused position, the new assignment replaces that, which is worth a quick check as well. The signature and the returned instance are the same, so the existing calls compile unchanged. Skipping, filtering and reading by position come from `System.Linq`, which needs its import. The comments that describe the slots also have to say what happens beyond the fourth text.

Tests should pin down the five-field example with all four slots, and the same section with an empty delivery number, where the fourth slot must be "Mason crew" without a separator. Another should map one item twice, first with four visible fields and then with two, and expect empty strings in the last two slots. A null Name should give an empty `TextField1`. Finally, a hidden Owner between Name and Contractor should still leave Contractor in `TextField2`, which guards the order that exists today.

@@ -1,11 +1,13 @@
 /*
  * Maps a MaterialEntry data record onto a MaterialEntryViewItem for display in a list. Map runs
  * the base mapping, links the item to the main view model and to this list, then copies the
- * entry's own values. Its text values are placed into up to four numbered slots, following the
- * order of the section's visible text fields.
+ * entry's own values. Its text values are placed into four numbered slots, following the order
+ * of the section's visible text fields. Texts beyond the fourth share the last slot, and a slot
+ * without a text is emptied.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using JalvaTro.Core.ViewModels;
 using JalvaTro.Data;
 using JalvaTro.Data;
@@ -17,6 +19,16 @@
     /// </summary>
     public class MaterialMappedEntryList : MappedEntryList<MaterialEntryViewItem, MaterialEntry>, INotifyPropertyChanged
     {
+        #region Constants
+
+        // Number of numbered text slots on a view item.
+        private const int TextSlotCount = 4;
+
+        // Stands between the texts that share the last slot.
+        private const string TextSeparator = ", ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,7 +52,9 @@
         #region Methods
 
         /// <summary>
-        /// Maps the data model entity to the main viewmodel's entry viewitem.
+        /// Maps the data model entity to the main viewmodel's entry viewitem. The visible text
+        /// fields of the section fill the text slots in order; when there are more fields than
+        /// slots, the remaining texts are joined in the last slot.
         /// </summary>
         public override MaterialEntryViewItem Map(MaterialEntryViewItem targetEntry, MaterialEntry sourceEntry, Section section, DailyLogBaseViewModel mainViewModel = null)
         {
@@ -59,37 +73,51 @@
             // A missing quantity shows as an empty string; a quantity of 5 becomes "5".
             targetEntry.Quantity = sourceEntry.Quantity.HasValue ? sourceEntry.Quantity.ToString() : "";
             targetEntry.Unit = sourceEntry.Unit != null ? sourceEntry.Unit : "";
-            // Counts the visible text fields seen so far; its value picks the slot.
-            int i = 0;
+            // Collects the texts of the visible text fields, in the order of the section.
+            var texts = new List<string>();
             foreach (var sectionField in section.Fields)
             {
                 string text = "";
                 // Non-text fields and hidden text fields are skipped without using up a slot.
                 if (sectionField.SectionType == SectionFieldType.Text && sectionField.Mode != SectionFieldMode.Hidden)
                 {
-                    i++;
-                    // A field with any other name still uses up a slot, which is then filled with
-                    // an empty string.
+                    // A field with any other name still takes its place in the order, with an
+                    // empty string as its text.
                     if (sectionField.Name == "Name") { text = sourceEntry.Name; }
                     else if (sectionField.Name == "Owner") { text = sourceEntry.Owner; }
                     else if (sectionField.Name == "Contractor") { text = sourceEntry.Contractor; }
                     else if (sectionField.Name == "DeliveryNumber") { text = sourceEntry.DeliveryNumber; }
 
-                    // With visible text fields Name and Contractor and a hidden Owner field, Name
-                    // goes to TextField1 and Contractor to TextField2. A fifth visible text field
-                    // is counted but not stored.
-                    if (i == 1) { targetEntry.TextField1 = text; }
-                    else if (i == 2) { targetEntry.TextField2 = text; }
-                    else if (i == 3) { targetEntry.TextField3 = text; }
-                    else if (i == 4) { targetEntry.TextField4 = text; }
+                    // A missing text counts as an empty string, like a missing unit.
+                    texts.Add(text ?? "");
                 }
             }
+
+            // With visible text fields Name and Contractor and a hidden Owner field, Name goes to
+            // TextField1 and Contractor to TextField2.
+            FillTextSlots(targetEntry, texts);
 
             // The instance passed in is returned, so a caller can add the result straight to the
             // list.
             return targetEntry;
         }
 
+        /// <summary>
+        /// Spreads the texts over the text slots of the viewitem. Every slot is assigned, so
+        /// nothing from an earlier mapping remains.
+        /// </summary>
+        private static void FillTextSlots(MaterialEntryViewItem targetEntry, List<string> texts)
+        {
+            targetEntry.TextField1 = texts.ElementAtOrDefault(0) ?? "";
+            targetEntry.TextField2 = texts.ElementAtOrDefault(1) ?? "";
+            targetEntry.TextField3 = texts.ElementAtOrDefault(2) ?? "";
+
+            // The last slot takes its own text and all that follow. Empty texts are left out, so
+            // no separator stands without a value beside it.
+            var lastTexts = texts.Skip(TextSlotCount - 1).Where(t => t.Length > 0);
+            targetEntry.TextField4 = string.Join(TextSeparator, lastTexts.ToArray());
+        }
+
         #endregion
     }
 }
